After an execution, the collected entities stay in the result buffer. Because `m()` is public, calling it again pushes every entity to the output a second time. If the operation fails partway, the entities gathered before the failure also stay behind, and a later `m()` would push them as if they were a valid result.

Each collected entity should be pushed at most once. Nothing collected in one run, whether it succeeds or fails, should remain afterwards or reach a later context. Exceptions must still reach the caller unchanged, and the output of a normal run must stay the same.

The buffer `a` fills while the operation runs and is read by `m()`. `M` adds one entity per item, and `m()` loops from 0 to `a.h()`, copies each entry into the current output and calls `bbl.GJ()`. The only place in these methods that empties `a` is the `a.Clear()` in `I`, just before the operation starts. So the buffer is cleaned on the way in and never on the way out, and everything between two runs sees the leftovers of the first one.

That matters because `m()` is public and does not record that it has already done its work. Suppose a run collects three entities. `I` calls `m()`, which pushes three, and `a.h()` is still 3 afterwards. A second call to `m()` pushes the same three again, so the output gets six entities for three results. With the buffer emptied at the end of `m()`, the first call still pushes three in the same order, while the second finds `a.h()` equal to 0 and pushes nothing.

The failure path has the same cause. If the call on `Eg` throws after `M` has added two entities, `I` exits before `m()` and those two stay in `a`. A later `m()` would then push a partial result of an operation that failed. I want that path to empty the buffer and rethrow with a bare `throw`, so the caller gets the same exception as today and `a.h()` is 0. The argument `dwA.h.F(operationName)` is evaluated inside the same protected statement, so an exception from there is treated the same way.

There is also a narrower window at the start of `I`. Today `bbl` already points to the new context while `a` still holds the old entities, and several setup calls run before `a.Clear()`. If `nC.b` throws, for example, the object is left with the new context and the previous run's results, which is the worst combination for a public `m()`. Clearing before `bbl` is assigned closes that window. The setup calls are not handed this object as a `dP`, so they probably add nothing to `a` that the present position of the clear was meant to discard.

Inside `m()` I use `finally` rather than a clear after the loop. If `bbl.GJ()` throws on the second of three entities, the first has already been pushed, and keeping all three would make a retry push the first one again. Dropping the rest is the safer choice, because the run as a whole has failed and running the operation again collects a fresh set. Removing entries one by one during the loop would be another option, but it would need a removal call that these methods do not use, and it would complicate the index loop for no gain.

I considered a single `finally` in `I` around both the operation and `m()`. It would cover a run started through `I`, but not a direct call to `m()`, and `m()` is the method that consumes the buffer. Letting `m()` empty what it pushes, and letting `I` clean up only when the operation itself fails, gives each path one owner. I leave `bbl` assigned after the run, since other code may still read it. It also has to be checked that nothing reads `a` after `I` returns, because it will now be empty at that point.

A test should use a fake context that delivers three entities and assert three pushes in order, then call `m()` again and expect no more. A second case should throw from the operation after two entities, check that the same exception arrives, and check that `m()` then pushes nothing. A third should throw from `bbl.GJ()` on the second entity and confirm that the first is not pushed again. An operation with no entities should still push nothing.

@@ -8,24 +8,43 @@
 
         public void I(EQ context)
         {
+            // Empty the buffer before the new context is taken over, so that a
+            // failing setup call cannot leave older entities paired with it.
+            a.Clear();
             bbl = context;
             this.Q = context.GS();
             nC.b(context.GE(), this.Q, false);
             dwb.L(context, this.Q);
             String operationName = (String)context.Mc("operationname");
-            a.Clear();
-            ((Eg)context).a(dwA.h.F(operationName), Q, (dP)this);
+            try
+            {
+                ((Eg)context).a(dwA.h.F(operationName), Q, (dP)this);
+            }
+            catch
+            {
+                // The entities collected so far are only a partial result.
+                a.Clear();
+                throw;
+            }
             m();
         }
 
         public void m()
         {
-            for (int index = 0; index < a.h(); index++)
+            try
             {
-                ER result = (((ER)a.m(index)));
-                ER output = ((ER)((Lb)bbl.GW()).Q());
-                output.Eo(result.u());
-                bbl.GJ();
+                for (int index = 0; index < a.h(); index++)
+                {
+                    ER result = (((ER)a.m(index)));
+                    ER output = ((ER)((Lb)bbl.GW()).Q());
+                    output.Eo(result.u());
+                    bbl.GJ();
+                }
+            }
+            finally
+            {
+                // Each entity is pushed at most once, even if a push fails.
+                a.Clear();
             }
         }
 
@@ -45,6 +64,8 @@
 
         public void M(LX item)
         {
+            // The entity waits in the buffer until m() has run or the operation
+            // has failed; it is not kept for a later run.
             // Each item must be an Lb, or the cast throws InvalidCastException.
             ER entity = ((Lb)item).Q();
             a.Add((Object)entity);
